The parameter ids and the system information kinds are bare numbers, and their grouping is explained only in comments. A caller who wants to know whether a value is a real parameter id, whether an id is a remote command, or which kind a system information command reports has to work it out alone. The obvious shortcuts, a plain range test or a fixed offset, give wrong answers. The library should answer these questions itself, including going from a kind back to its command. Existing names and values must stay as they are.

The declarations for the parameter ids carry real rules, but only as prose. The comments tell a reader that ids start at 100, that 222 is the end marker, that four ids sit inside the remote command run without being remote commands, and that the system information ids follow a different order from SysInfoType. None of that can be called. Anyone who needs one of these rules has to read the comment, believe it and write the test again.

The range trap is the easiest to fall into. IDP_NUM_REFERENCE_SIGNAL_AUTO is 194, and the comment above it says that ids 194 to 197 are IDP_NUM_ ids and that a test from 124 to 221 also matches them. So the natural check for a remote command is wrong for those values and for IDP_DUMMY at 131, and the only protection is that somebody remembers the warning.

The second trap is the pairing of commands and kinds. The commands run from 207 to 213 in the order INF, CALT, MOD, RTIM, SER, TYPE, SWIT, while SysInfoType runs ALL, TYPE, MODEL, SERIAL, RUNTIME, CALTIME, SWITCH. Subtracting 207 happens to be right for INF, MOD and SWIT, which makes the shortcut look sound in a quick trial. It is wrong for the other four.

I want the rules to sit next to the numbers they depend on. A small static class, ParamDefClassifier, in the same namespace fits that: it holds no state, and whoever adds an id has the rule within reach. It offers IsParamId, IsRemoteCommand, TryGetSysInfoType and ToParamId, which cover the three questions plus the return direction.

The alternative the declarations suggest is to renumber, so that SysInfoType and the commands line up and the four stray ids move out of the run. I reject that. The numbers may be stored or passed around as plain integers elsewhere, and shifting them would silently change their meaning. Every member keeps its name and value, and code that uses the enums today compiles as before.

I also considered extension methods. They read well, but they need a newer language level than I can safely assume for this library, and they would appear on every ParamDef value wherever the namespace is imported. Plain static methods do the same work. The class name is new to the ConfigLib namespace, so I still have to check that no sibling file already declares it.

IsParamId compares against IDP_NUM_INTEGER_GPIBADDRESS and IDP_END_PARAM rather than 100 and 222. When an id is appended and the marker moves to 223, the test follows without attention. The marker itself is excluded, and so is default(ParamDef), which is 0. The bounds are enough because the ids have no gaps; Enum.IsDefined would accept the marker as well, which is the wrong answer here.

IsRemoteCommand starts at IDP_RMTCMD_LOAD, stops before the marker, and then rejects IDP_DUMMY and the four IDP_NUM_ ids by name. I prefer that to listing every command, because the exceptions are few and a long list is easily left behind when a command is appended. The cost is that an appended id that is not a command has to join the exceptions, so the comment on the marker says so.

Take the id 195, IDP_NUM_REFERENCE_SIGNAL_INT. With the plain range the present comment describes, 195 lies between 124 and 221 and counts as a remote command. IsRemoteCommand reaches the switch, finds it among the exceptions and returns false. For 198, IDP_RMTCMD_FREQREF, just past those four, both approaches say true, so the exclusion does not spill over to its neighbour.

Now take 212, IDP_RMTCMD_SYST_INF_TYPE. The fixed offset gives 212 minus 207, which is 5, and 5 is CALTIME. A caller would answer a question about the type with the calibration time. TryGetSysInfoType gives TYPE and returns true. In the other direction, TYPE is 1, so adding it to 207 gives 208, the CALT command, whereas ToParamId returns 212.

TryGetSysInfoType needs a way to say that an id has no kind. SysInfoType has no spare member for that: its zero value is ALL, which is a genuine kind. Hence the boolean result, with the out value set to ALL when the answer is false. A caller that ignores the boolean would mistake an unrelated id for a request for everything, so the comment states plainly that the value means something only on true.

ToParamId is different, because every declared kind has a command. A value outside 0 to 6 can only come from a bad cast, and there is no harmless id to return for it, so it throws ArgumentOutOfRangeException naming the argument. Pairing ALL with IDP_RMTCMD_SYST_INF is my inference from the bare name and its place at the head of the group; the other six pairs follow from their suffixes.

Several comments have to move along with this. The opening comment claims that there are enums only, with no methods, which stops being true. The warnings about the range and the offset should point to the method that gets it right, and the SysInfoType comment should say where the mapping is written out and that a new kind needs a case in both switches.

A test should pin the edges: 99, 222 and 0 are not ids, while 100 and 221 are. Among remote commands, 123, 131 and 194 to 197 give false, and 124, 193, 198 and 221 give true. For the kinds, going through ToParamId and back for all seven members should return the starting kind, with 208 and 212 also checked by name, since a round trip alone would pass even if two pairs were swapped in both switches.

@@ -1,7 +1,9 @@
 /*
- * Declares the configuration library's shared constants as enums only, with no methods or state.
+ * Declares the configuration library's shared constants as enums, and holds no state.
  * They cover error and message ids, LCD lock states, Win32 SetErrorMode bits, on/off and
  * terminator list positions, remote language modes, parameter ids and system information kinds.
+ * The only methods are in ParamDefClassifier, which tells the groups of parameter ids apart and
+ * maps the system information commands to their kinds and back.
  * Most sets use implicit numbering from zero, so an entry's value is its position in the
  * declaration, and inserting or reordering entries shifts every later value. ErrorCodeId_Config
  * pairs one run of distinct entries with many alias names that reuse those values, so differently
@@ -341,7 +343,8 @@
     {
         /// <summary>
         /// Ids start at 100, not 0. Any value below 100, or at 222 or above, is not one of these
-        /// ids, and default(ParamDef), which is 0, matches no member.
+        /// ids, and default(ParamDef), which is 0, matches no member. ParamDefClassifier.IsParamId
+        /// makes this test and uses the member below as its lower bound.
         /// </summary>
         IDP_NUM_INTEGER_GPIBADDRESS = 100,
         IDP_NUM_INTEGER_PORTNUMBER = 101,
@@ -447,7 +450,8 @@
         IDP_RMTCMD_LISTSYSINFO = 193,   
         /// <summary>
         /// Ids 194 to 197 are IDP_NUM_ ids sitting inside the IDP_RMTCMD_ run. A range test from
-        /// 124 to 221 would therefore also match these four.
+        /// 124 to 221 would therefore also match these four. ParamDefClassifier.IsRemoteCommand
+        /// leaves them out.
         /// </summary>
         IDP_NUM_REFERENCE_SIGNAL_AUTO = 194,  
         IDP_NUM_REFERENCE_SIGNAL_INT = 195,   
@@ -465,7 +469,8 @@
         /// <summary>
         /// The system information ids run from 207 to 213 in the order INF, CALT, MOD, RTIM, SER,
         /// TYPE, SWIT. SysInfoType below orders its kinds differently, so one cannot be turned into
-        /// the other by adding a fixed offset.
+        /// the other by adding a fixed offset. ParamDefClassifier.TryGetSysInfoType and ToParamId
+        /// convert between them.
         /// </summary>
         IDP_RMTCMD_SYST_INF = 207,     
         IDP_RMTCMD_SYST_INF_CALT = 208,      
@@ -484,7 +489,9 @@
         IDP_RMTCMD_CATALOG = 221, 
         /// <summary>
         /// IDP_END_PARAM is one past the last real id, IDP_RMTCMD_CATALOG at 221. A new id appended
-        /// at the end would take 222 and push this marker to 223.
+        /// at the end would take 222 and push this marker to 223. ParamDefClassifier uses the
+        /// marker as its upper bound, so it counts such an id as a remote command. If the id is
+        /// not one, add it to the exceptions in IsRemoteCommand.
         /// </summary>
         IDP_END_PARAM = 222,
 
@@ -493,8 +500,9 @@
     /// <summary>
     /// Values are implicit from 0 to 6: ALL 0, TYPE 1, MODEL 2, SERIAL 3, RUNTIME 4, CALTIME 5,
     /// SWITCH 6. ALL, being 0, is what an unset field of this type holds. For example, TYPE is 1
-    /// here while IDP_RMTCMD_SYST_INF_TYPE is 212 and the first INF_ id after 207 is CALT, so a
-    /// mapping between the two enums has to be written out case by case.
+    /// here while IDP_RMTCMD_SYST_INF_TYPE is 212 and the first INF_ id after 207 is CALT, so the
+    /// mapping between the two enums is written out case by case in ParamDefClassifier. A new kind
+    /// needs a case in both of its mapping methods.
     /// </summary>
     public enum SysInfoType {
         ALL,
@@ -505,4 +513,97 @@
         CALTIME,
         SWITCH,
     }
+
+    /// <summary>
+    /// Answers what the number of a ParamDef id alone does not show: whether a value is an id at
+    /// all, whether an id is a remote command, and which system information kind it reports.
+    /// </summary>
+    public static class ParamDefClassifier {
+        /// <summary>
+        /// True from the first id up to, but not including, the end marker IDP_END_PARAM. The test
+        /// relies on the ids having no gaps.
+        /// </summary>
+        public static bool IsParamId(ParamDef id) {
+            return id >= ParamDef.IDP_NUM_INTEGER_GPIBADDRESS && id < ParamDef.IDP_END_PARAM;
+        }
+
+        /// <summary>
+        /// True for the IDP_RMTCMD_ ids only. IDP_DUMMY at 131 and the four IDP_NUM_ ids from 194
+        /// to 197 lie inside the same run of numbers and give false.
+        /// </summary>
+        public static bool IsRemoteCommand(ParamDef id) {
+            if (id < ParamDef.IDP_RMTCMD_LOAD || id >= ParamDef.IDP_END_PARAM) {
+                return false;
+            }
+
+            switch (id) {
+                case ParamDef.IDP_DUMMY:
+                case ParamDef.IDP_NUM_REFERENCE_SIGNAL_AUTO:
+                case ParamDef.IDP_NUM_REFERENCE_SIGNAL_INT:
+                case ParamDef.IDP_NUM_EXTERNAL_REFERENCE_FREQUENCY_10MHz:
+                case ParamDef.IDP_NUM_EXTERNAL_REFERENCE_FREQUENCY_13MHz:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind reported by one of the IDP_RMTCMD_SYST_INF ids. For any other id the
+        /// result is false and kind is set to ALL, so kind means something only on true.
+        /// </summary>
+        public static bool TryGetSysInfoType(ParamDef id, out SysInfoType kind) {
+            switch (id) {
+                case ParamDef.IDP_RMTCMD_SYST_INF:
+                    kind = SysInfoType.ALL;
+                    return true;
+                case ParamDef.IDP_RMTCMD_SYST_INF_CALT:
+                    kind = SysInfoType.CALTIME;
+                    return true;
+                case ParamDef.IDP_RMTCMD_SYST_INF_MOD:
+                    kind = SysInfoType.MODEL;
+                    return true;
+                case ParamDef.IDP_RMTCMD_SYST_INF_RTIM:
+                    kind = SysInfoType.RUNTIME;
+                    return true;
+                case ParamDef.IDP_RMTCMD_SYST_INF_SER:
+                    kind = SysInfoType.SERIAL;
+                    return true;
+                case ParamDef.IDP_RMTCMD_SYST_INF_TYPE:
+                    kind = SysInfoType.TYPE;
+                    return true;
+                case ParamDef.IDP_RMTCMD_SYST_INF_SWIT:
+                    kind = SysInfoType.SWITCH;
+                    return true;
+                default:
+                    kind = SysInfoType.ALL;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDP_RMTCMD_SYST_INF id that reports the given kind. Every declared kind has
+        /// one; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ParamDef ToParamId(SysInfoType kind) {
+            switch (kind) {
+                case SysInfoType.ALL:
+                    return ParamDef.IDP_RMTCMD_SYST_INF;
+                case SysInfoType.TYPE:
+                    return ParamDef.IDP_RMTCMD_SYST_INF_TYPE;
+                case SysInfoType.MODEL:
+                    return ParamDef.IDP_RMTCMD_SYST_INF_MOD;
+                case SysInfoType.SERIAL:
+                    return ParamDef.IDP_RMTCMD_SYST_INF_SER;
+                case SysInfoType.RUNTIME:
+                    return ParamDef.IDP_RMTCMD_SYST_INF_RTIM;
+                case SysInfoType.CALTIME:
+                    return ParamDef.IDP_RMTCMD_SYST_INF_CALT;
+                case SysInfoType.SWITCH:
+                    return ParamDef.IDP_RMTCMD_SYST_INF_SWIT;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
